The upgrade result popup assumes every open has a newly earned star. When it opens at level 1, or for an item type it has no page for, there is none. The star effect is started anyway, wherever it last sat, and the later reveal step works on a star from a previous open, or fails outright if no star was ever earned. An open without a new star should show no star effect, and its reveal step should finish quietly. Opens that do earn a star must look as they do now, and the sound should keep playing every time.

The popup keeps one shared effect object and one field, targetStar, which remembers the star that the effect covers. The character page picks that star with the condition i == (lv-2), and its comment says plainly that at lv 1 no index matches, so targetStar and the effect's parent stay as an earlier open left them. Nothing between the background transition and the page code clears the field, so a value from one open leaks into the next.

Two later steps ignore that possibility. The end of OpenPopup activates upgradeStarEffect and plays UI_Star_GetStar_01 for every type, whether or not a star was chosen. OnStartAttach then sets targetStar.enabled to true without asking whether there is a target. The cause is therefore a single missing fact: the popup never records that this particular open has earned nothing.

Take the first open of a session with lv 1. The condition compares i with -1, so no star is picked and targetStar is still null. Today the effect is activated at whatever parent it has, and when OnStartAttach runs, it hides the effect and then throws a NullReferenceException on the second line. With the new code the final block sees a null targetStar and leaves the effect inactive, the sound plays, and OnStartAttach has nothing to reveal and returns normally.

Now take lv 3, the example the comment already uses. The condition matches at i equal to 1, that star's image is hidden, and the effect is centred on it. The new check at the end finds a target, so activation, Stop and Play happen in the same order as now, and OnStartAttach hides the effect and shows star 1. If the next open is at lv 1, the present code still holds star 1 and would act on it again; the new code has dropped it before any page is filled.

I let null in targetStar mean that no star was earned, because the field already carries exactly this information and only lacks a reset. A separate flag would have to be kept in step with it on each page. Checking upgradeType and the level again at the bottom would repeat the star rule away from where it is applied, and would still miss an open for which no user data exists. Guarding only OnStartAttach would stop the exception but leave the effect playing over an old star.

The reset needs some care. If a popup is closed before OnStartAttach runs, the star it was covering still has its image disabled. Simply assigning null would forget that star, and a page that is opened without user data probably never touches its star images, so the star could remain invisible. The reset therefore hides the effect, re-enables the old star's image and only then clears the field. That is also precisely what OnStartAttach has to do, so both use one private method, and a second call to OnStartAttach within the same open becomes harmless.

Several comments describe the old behaviour and have to follow. The one on the page choice says an unknown type still plays the effect; after this it plays only the sound. The one in the character loop has to say that targetStar stays null, and I mention levels above 6 there too, since with the five stars the page probably has, they match no index either. The weapon and skill pages probably assign targetStar by the same rule, which is worth confirming, but they should need no change of their own. UIPopupManager calls OpenPopup with a type and an item number, and that signature stays as it is.

A test should pin a first open at lv 1 followed by OnStartAttach: no exception, and the effect inactive throughout. It should also cover lv 3 followed by lv 1, checking that the earlier star is no longer the target, and lv 3 alone, checking that the effect is active until OnStartAttach and the star's image is enabled after it. An open at lv 3 that is abandoned before OnStartAttach, followed by another open with no new star, should leave the abandoned star's image enabled. An unknown type such as 4 should play the sound and leave the effect off.

@@ -54,8 +54,9 @@
     /// </summary>
     GameObject createNinja;
     /// <summary>
-    /// Image of the newest star. It is hidden while the effect plays over it and re-enabled by
-    /// OnStartAttach.
+    /// Image of the newest star, or null when the current open has earned no star. It is hidden
+    /// while the effect plays over it, and re-enabled and cleared by OnStartAttach or by the next
+    /// open, whichever comes first.
     /// </summary>
     Image targetStar;// for effect
 
@@ -98,11 +99,14 @@
         BGTransition.SetActive(true);
         BGTransition.transform.SetSiblingIndex(0);
         BGTransition.GetComponent<Animation>().Play("UI_BG_Transition_Open_01");
+        // Forget the star of an earlier open; a page below sets targetStar again only if this
+        // upgrade has earned one.
+        ResetStarEffect();
         // UI Init
         if(upgradeType == 1)
         {
             // Only the page for the chosen type stays active; any type other than 1, 2 or 3 fills
-            // no page but still plays the effect and the sound below.
+            // no page and earns no star, so only the sound below is played.
             characterPart.SetActive(true);
             weaponPart.SetActive(false);
             skillPart.SetActive(false);
@@ -160,9 +164,9 @@
                     }
 
                     // The last shown star (index lv - 2, which is star 1 at lv 3) is the one just
-                    // earned, so its image is hidden and the effect is centred on it. At lv 1 no
-                    // index matches, so targetStar and the effect's parent stay as an earlier open
-                    // left them.
+                    // earned, so its image is hidden and the effect is centred on it. At lv 1, and
+                    // above lv 6, no index matches, so targetStar stays null and the effect is not
+                    // played.
                     if(i == (lv-2))
                     {
                         characterLvStarList[i].GetComponent<Image>().enabled = false;
@@ -319,11 +323,14 @@
             // skill Draw
         }
 
-        // The effect is activated for every type; Stop clears any clip still running before the
-        // star clip is played.
-        upgradeStarEffect.SetActive(true);
-        upgradeStarEffect.GetComponent<Animation>().Stop();
-        upgradeStarEffect.GetComponent<Animation>().Play("UI_Star_GetStar_01");
+        // The effect is activated only when a star was just earned; Stop clears any clip still
+        // running before the star clip is played.
+        if(targetStar != null)
+        {
+            upgradeStarEffect.SetActive(true);
+            upgradeStarEffect.GetComponent<Animation>().Stop();
+            upgradeStarEffect.GetComponent<Animation>().Play("UI_Star_GetStar_01");
+        }
         
         // Sound upgradeStar
         GetComponent<AudioSource>().Play();
@@ -331,13 +338,24 @@
 
     /// <summary>
     /// Reverses the hiding done in OpenPopup: the effect goes away and the earned star's own image
-    /// shows. targetStar is set only inside a star loop, so this needs an earlier open to have set
-    /// it.
+    /// shows. When the open has earned no star there is nothing to reveal.
     /// </summary>
     public void OnStartAttach()
     {
+        ResetStarEffect();
+    }
+
+    /// <summary>
+    /// Hides the effect, shows the star it was covering, if any, and forgets that star.
+    /// </summary>
+    void ResetStarEffect()
+    {
         upgradeStarEffect.SetActive(false);
-        targetStar.enabled = true;
+        if(targetStar != null)
+        {
+            targetStar.enabled = true;
+            targetStar = null;
+        }
     }
 
     /// <summary>
